An array laid along an open curve is measured from the curve's start, so whatever length does not divide evenly by the spacing ends up at the far end. The tiles look lopsided between the two ends, and nudging an offset by hand only holds for one curve length. Give each array an on/off setting that balances the run, so the gap before the first tile equals the gap after the last, with the same tile count and spacing. It should refresh the preview, carry over to duplicates, and be off by default. Closed curves and arrays with it off must come out as today.

The placement in ExecuteArray rests on one call, curve.DivideByLength(sp, false), which hands back parameters spaced sp apart by arc length, counted from the curve's start. Nothing afterwards looks at how much curve is left beyond the last point. Whatever does not divide evenly by the spacing therefore collects at the far end, and the two ends of the run almost never match.

A plain case shows it. Take a straight 10 ft curve with a spacing of 3 ft and trimming off. As I understand the library, passing false leaves out the start point, so the points fall at 3, 6 and 9 ft. That is a 3 ft gap before the first tile and a 1 ft gap after the last. With trimming on, the first and last points go and one tile remains at 6 ft, with 6 ft on one side and 4 ft on the other. Trimming is symmetric in what it drops, so it cannot repair the imbalance.

The settings that exist do not offer a real way out. OffsetX moves tiles along the tangent, so a user could push the run back by 1 ft in that example, but the right value depends on the curve length and the spacing together, and it goes stale as soon as either changes. The offset is also multiplied by the scale factors, because the scaling is centred on the offset point, so the number typed is not always the distance moved.

What I want is a BooleanBinding beside TrimEnd, named Centered. When it is active, I keep the number of points the present division yields, after any trimming, and lay that many points out again so the run sits in the middle. With count points there are count - 1 gaps, so the run is (count - 1) times the spacing, and the first point belongs at half of what remains of the curve length.

On the 10 ft example without trimming, the three points make a run of 6 ft, so the first lands at 2 ft and the others at 5 and 8 ft, leaving 2 ft at each end. With trimming, the single point has a run of zero and lands at 5 ft, the middle. With a 0.3 ft spacing and trimming on, today's points run from 0.6 to 9.6 ft, 31 of them. Centred, they run from 0.5 to 9.5 ft, still 31 and still 0.3 ft apart.

I considered stretching the spacing so that it divides the length exactly. That also gives even ends, but it quietly overrides the number the user typed, and on a railing the gap between members is likely the figure that matters most. Sliding the run keeps the spacing honest and only moves the remainder. I also considered starting from floor(length / spacing) rather than the count of the division. Reusing the division's count is safer, because both modes then agree on how many tiles there are, even where rounding puts a point on or off the very end of the curve.

To turn a distance into a parameter I use curve.LengthParameter, which measures arc length and so suits bent curves as well as straight ones. It reports failure through its return value. If any position fails, I fall back to the uncentred points rather than skip that tile, since a complete run that is slightly off to one side is better than a run with a hole in it.

A closed curve has no two ends to balance. Sliding the run there would only centre the leftover gap on the seam without shrinking it, so I leave closed curves on today's points whatever the setting says. An empty set of points needs no special case in the centring itself, because its loop simply does not run. I leave the trimming statements exactly as they are, including RemoveAt(0) on a list assumed to hold something, since that behaviour is a separate matter.

The division currently sits inside the loop over ArrayBreps, so the same parameters and the same planes are worked out again for every source brep. Adding a length lookup per tile there would multiply the waste, and the method is already long. I take the points and the planes out into two private helpers and call them once before the loop. The copies still come out grouped by source brep, in the order of the points, because the two nested loops keep their order.

Moving that work ahead of the loop has one side effect to guard against. Today an empty ArrayBreps skips the loop, so the curve is never divided and its Domain is never set. With the division outside, an empty array would touch the caller's curve for nothing. I return the empty list early in that case, and I correct the comment that says the loop is what handles it. For a non-empty array the Domain is still set to 0 to 1, as now, and the comment explaining why moves with it.

The property needs a value in every instance, including one loaded from data saved before the setting exists. TrimEnd has no initializer, so following it would leave Centered null after such a load and ExecuteArray would fail on it. I give Centered an inactive BooleanBinding as its initial value, so older data behaves as it does today. Saving probably writes the new property out alongside the others, which is an addition and leaves the existing names alone.

The binding also has to take part in the array's life. InitiateEventsAndBoundaries subscribes Array_PropertyChanged, the handler that rebuilds the preview, with the same remove-then-add pattern used for Visible, so repeated calls do not stack subscriptions. The duplication constructor copies it into a fresh binding as it does for TrimEnd, otherwise a duplicated array would silently lose its centring. Offering a control for it on screen belongs to whatever builds the property layout, and I still have to check how that picks up its bindings.

One limit is worth being clear about. What gets centred is the set of placement points, not the outline of the geometry. If the base point is not in the middle of the source breps along the curve, or OffsetX is not zero, the visible shapes sit off-centre by that amount. I think that is right, because an offset the user enters on purpose should still show, and centring on the outline would cancel it.

Tests should pin the 10 ft line at 3 ft spacing in all four combinations of trimming and centring: 3, 6, 9 and then 6 with the setting off; 2, 5, 8 and then 5 with it on. A length that is an exact multiple of the spacing should come out symmetric when centred, whether or not the library counts the end point. A bent open curve should show equal arc length at both ends, a closed curve should give identical results either way, two source breps should keep their grouping, and an empty array should return nothing and leave the curve's Domain alone.

@@ -1,6 +1,7 @@
 /*
- * Repeats a set of breps along a curve, with spacing, size, height, X/Y/Z offset and end-trim
- * settings held in bindings whose values are in feet. UpdateArrayBreps stores the breps and base
+ * Repeats a set of breps along a curve, with spacing, size, height, X/Y/Z offset, end-trim and
+ * centering settings held in bindings; the lengths are in feet. Centering slides the whole run so
+ * the gaps at both ends of an open curve match. UpdateArrayBreps stores the breps and base
  * point and sizes the bindings from their bounds. It then wires change events and rebuilds the
  * preview. Any change to a binding's CurrentValue or Active calls CreateRenderedBreps again. That
  * method lays the array along a straight diagonal line through ExecuteArray, which scales the
@@ -55,6 +56,7 @@
             OffsetY = new NumericalBinding(parent.OffsetY);
             OffsetZ = new NumericalBinding(parent.OffsetZ);
             TrimEnd = new BooleanBinding(parent.TrimEnd);
+            Centered = new BooleanBinding(parent.Centered);
 
             ArrayBreps = parent.ArrayBreps.Select(brep => (Brep)brep.Duplicate()).ToList();
 
@@ -108,6 +110,11 @@
         /// Trim the ends of the array
         /// </summary>
         public BooleanBinding TrimEnd { get; set; }
+        /// <summary>
+        /// Center the array between the ends of an open curve. Starts out inactive, which also
+        /// covers arrays saved without this setting.
+        /// </summary>
+        public BooleanBinding Centered { get; set; } = new BooleanBinding() { Active = false };
 
         /// <summary>
         /// Point the source breps are scaled about and mapped from. It is private, so Json.NET
@@ -231,6 +238,10 @@
             Selected.PropertyChanged -= Selected_PropertyChanged;
             Selected.PropertyChanged += Selected_PropertyChanged;
 
+            // Centered has an initial value, so like Visible it is wired without a null check.
+            Centered.PropertyChanged -= Array_PropertyChanged;
+            Centered.PropertyChanged += Array_PropertyChanged;
+
             // Visible feeds two handlers: one rebuilds the preview and the other refreshes the
             // builder's display.
             Visible.PropertyChanged -= Array_PropertyChanged;
@@ -335,8 +346,11 @@
             if (curveLength < sp || curveLength == 0 || sp <= 0)
                 return new List<Brep>();
 
+            // Without source breps there is nothing to place, and the caller's curve stays untouched.
+            if (ArrayBreps.Count == 0)
+                return breps;
+
             // The X and Z extents of the source breps are the divisors of the scale factors below.
-            // An empty ArrayBreps skips the loop and returns an empty list.
             BoundingBox arrayObjectBounds = Geometry.GetBoundingBoxUnion(ArrayBreps);
 
             // The offsets are subtracted here, so the source geometry sits at +offset from this
@@ -353,6 +367,10 @@
                 w / Math.Abs(arrayObjectBounds.Max.X - arrayObjectBounds.Min.X),
                 h / Math.Abs(arrayObjectBounds.Max.Z - arrayObjectBounds.Min.Z));
 
+            // Every source brep is placed on the same planes, so they are worked out once.
+            List<double> divisions = GetDivisionParameters(curve, curveLength, sp);
+            List<Plane> tilePlanes = GetTilePlanes(curve, divisions);
+
             foreach (Brep brep in ArrayBreps)
             {
                 // Brep proxy
@@ -360,35 +378,6 @@
                 // Converts the copy to a form that can take the non-uniform scale.
                 proxy.MakeDeformable();
                 proxy.Transform(trans);
-
-                // Sets the caller's curve domain to 0 to 1, so the parameters from DivideByLength
-                // match those read by TangentAt and PointAt below.
-                curve.Domain = new Interval(0.0, 1.0);
-
-                // Gives curve parameters spaced sp apart by arc length.
-                var divisions = curve.DivideByLength(sp, false).ToList();
-
-                // Trimming drops the first and last division points, so a single point leaves
-                // no divisions.
-                if (TrimEnd.Active)
-                {
-                    divisions.RemoveAt(0);
-                    if (divisions.Count > 0)
-                        divisions.RemoveAt(divisions.Count - 1);
-                }
-
-                List<Plane> tilePlanes = new List<Plane>();
-
-                foreach (var par in divisions)
-                {
-                    // The tangent is flattened to XY so tiles stay upright on a sloped curve. The
-                    // side vector is the plan tangent turned 90° counter-clockwise. Example:
-                    // tangent (1, 0, 0.5) gives X axis (1, 0, 0), side (0, 1, 0) and normal Z.
-                    var tangentVector = curve.TangentAt(par);
-                    var tangentNormalized = new Vector3d(tangentVector.X, tangentVector.Y, 0);
-                    var sideVector = Vector3d.CrossProduct(tangentNormalized, Vector3d.ZAxis) * -1;
-                    tilePlanes.Add(new Plane(curve.PointAt(par), tangentNormalized, sideVector));
-                }
 
                 foreach (var plane2 in tilePlanes)
                 {
@@ -404,6 +393,90 @@
             // Holds one copy per source brep per division, grouped source brep by source brep.
             return breps;
         }
+
+        /// <summary>
+        /// Get the curve parameters to place a tile at, with trimming and centering applied
+        /// </summary>
+        /// <param name="curve">Curve to array along</param>
+        /// <param name="curveLength">Length of the curve in document units</param>
+        /// <param name="spacing">Distance between tiles in document units</param>
+        /// <returns>Parameters in order along the curve</returns>
+        List<double> GetDivisionParameters(Curve curve, double curveLength, double spacing)
+        {
+            // Sets the caller's curve domain to 0 to 1, so the parameters found here match those
+            // read by TangentAt and PointAt in GetTilePlanes.
+            curve.Domain = new Interval(0.0, 1.0);
+
+            // Gives curve parameters one spacing apart by arc length.
+            var divisions = curve.DivideByLength(spacing, false).ToList();
+
+            // Trimming drops the first and last division points, so a single point leaves
+            // no divisions.
+            if (TrimEnd.Active)
+            {
+                divisions.RemoveAt(0);
+                if (divisions.Count > 0)
+                    divisions.RemoveAt(divisions.Count - 1);
+            }
+
+            // A closed curve has no ends to balance, so its divisions stay where they are.
+            if (Centered.Active && !curve.IsClosed)
+                return CenterDivisions(curve, curveLength, spacing, divisions);
+
+            return divisions;
+        }
+
+        /// <summary>
+        /// Slide a run of divisions along the curve so the gaps at both ends are equal
+        /// </summary>
+        /// <param name="curve">Curve to array along</param>
+        /// <param name="curveLength">Length of the curve in document units</param>
+        /// <param name="spacing">Distance between tiles in document units</param>
+        /// <param name="divisions">Parameters measured from the start of the curve</param>
+        /// <returns>The same number of parameters, centered on the curve</returns>
+        List<double> CenterDivisions(Curve curve, double curveLength, double spacing, List<double> divisions)
+        {
+            List<double> centered = new List<double>();
+
+            // Example: 3 divisions at 3 ft make a run of 6 ft. On a 10 ft curve that leaves 4 ft,
+            // so the run starts at 2 ft and the tiles land at 2, 5 and 8 ft.
+            double start = (curveLength - (divisions.Count - 1) * spacing) / 2;
+
+            for (int i = 0; i < divisions.Count; i++)
+            {
+                // An uncentered run is better than one with a tile missing.
+                if (!curve.LengthParameter(start + i * spacing, out double par))
+                    return divisions;
+
+                centered.Add(par);
+            }
+
+            return centered;
+        }
+
+        /// <summary>
+        /// Get the upright planes the tiles are mapped onto
+        /// </summary>
+        /// <param name="curve">Curve to array along</param>
+        /// <param name="divisions">Curve parameters to place a plane at</param>
+        /// <returns>One plane per parameter, in the same order</returns>
+        List<Plane> GetTilePlanes(Curve curve, List<double> divisions)
+        {
+            List<Plane> tilePlanes = new List<Plane>();
+
+            foreach (var par in divisions)
+            {
+                // The tangent is flattened to XY so tiles stay upright on a sloped curve. The
+                // side vector is the plan tangent turned 90° counter-clockwise. Example:
+                // tangent (1, 0, 0.5) gives X axis (1, 0, 0), side (0, 1, 0) and normal Z.
+                var tangentVector = curve.TangentAt(par);
+                var tangentNormalized = new Vector3d(tangentVector.X, tangentVector.Y, 0);
+                var sideVector = Vector3d.CrossProduct(tangentNormalized, Vector3d.ZAxis) * -1;
+                tilePlanes.Add(new Plane(curve.PointAt(par), tangentNormalized, sideVector));
+            }
+
+            return tilePlanes;
+        }
         #endregion
     }
 }
